Rework how unconfirmed interruptions reach the server. Today startup and FetchUserAsync wait until every pending interruption is accepted, so an unreachable server holds them up indefinitely. Uploads can overlap each other or a user reset and push the pending count below zero, after which new interruptions are silently never sent. An upload that throws ends the retries, and failures repeat every second forever.

Fetching should return without waiting, even a failed fetch should resume delivery, failed or throwing uploads should retry at growing intervals, clearing the user should end delivery, and no recorded interruption should be lost along the way.

The pending count exists so that an interruption recorded offline eventually reaches the server. The present code gets the simple case right: InterruptAsync raises both counts, stores them and starts a loop that posts the total until the pending count is zero. The trouble lies in who else runs that loop, and in what happens when the loop meets a failure or a user reset.

The first problem is waiting. FetchUserAsync awaits CheckPostInterruptionAsync whenever something is pending, and InitInternalAsync awaits FetchUserAsync before it saves and posts the user. If the fetch succeeds but the interruption post keeps returning false, initialization never completes. Nothing in startup needs that confirmation, because the merged total is already on CurrentUser by then, so delivery belongs in the background.

The second problem is overlap. InterruptAsync guards against a second loop by looking at _postInterruptionTask, but the loop awaited inside FetchUserAsync is never stored there. Say 2 are pending with a total of 7, and the startup loop is mid-post. An interruption makes it 3 pending and 8 in total, and InterruptAsync starts another loop with a snapshot of 3. If both posts succeed, the count becomes 3 minus 2 minus 3, which is -2, and that value is saved.

A negative count is worse than it looks. The loop only runs while the count is above zero, so from -2 the next two interruptions bring it to -1 and then 0, and neither starts an upload. Only the third does. Under the new lines the same sequence has one upload: its snapshot of 2 is confirmed, 1 stays pending, the total of 8 goes out next, and the count ends at 0.

To get there I make CheckPostInterruptionAsync itself the place where an upload is shared. It returns the running task if there is one and starts a new one otherwise, so FetchUserAsync, InterruptAsync and any direct caller all end up on the same loop. Guarding each call site separately is the alternative, but that is exactly how the fetch path slips past the check today. The method keeps its name and still returns a Task that can be awaited.

Clearing the user has a similar flaw. ClearUserAsync sets the count to zero while a post may be in flight. With 2 pending, the post then returns and subtracts its snapshot, leaving -2 for the new, empty user. I give the loop a session number that clearing advances. After each post the loop compares its own number with the current one and returns without touching the count if they differ, so it stays at 0. A post already under way cannot be recalled, but its result no longer matters locally.

Clearing also forgets the stored task, so an interruption recorded straight afterwards gets a fresh upload instead of attaching to one that is about to quit. ClearAndSaveUserAsync zeroes the count a second time after saving the empty user, which would discard an interruption recorded in between. ClearUserAsync has already done the zeroing, so I keep the second save and let it write whatever the count is by then.

Next is failure. A post that returns false is retried, but one that throws leaves the loop altogether, and the interruptions then wait for the next one to be recorded or for another run. I treat an exception from the post as a failed attempt. CheckPostInterruptionAsync therefore no longer surfaces upload exceptions, which suits a background delivery better than a faulted task nobody observes. An exception from saving the count still ends the loop, and the next call starts another.

Retrying every second without end is wasteful on a device that is offline for an hour. The wait now starts at the same 1000 milliseconds and doubles up to 60000, giving 1, 2, 4, 8, 16, 32 and then 60 seconds, and a successful post resets it. Taken alone that could leave a fresh interruption waiting up to a minute, so recording one, or fetching the user, ends a wait in progress and triggers an attempt right away. If the signal arrives while a post is already running, it has no effect on the following wait, which I accept because an attempt has only just been made.

FetchUserAsync needs more than dropping the await. It reads the local total before the request, so an interruption recorded during the request is missing from the comparison. Suppose the user has 5 with 1 pending, another interruption raises it to 6 during the fetch, and the server answers 4. The present lines keep the larger of 4 and 5, so the sixth is lost. Reading the local total after the answer arrives gives 6. I also remember whether anything was pending beforehand, since an upload can finish while the server's older answer is still on its way.

A failed fetch should not strand pending interruptions either. Today the exception skips the upload entirely and the method returns false. Starting the upload in a finally block covers both outcomes, and when nothing is pending the loop finishes immediately. The return value now reports the fetch alone. During startup the user post can overlap the interruption post, but both carry the merged total, so I see no harm in that.

Devices may already hold a negative count in storage. Loading therefore takes the larger of the stored value and the one in memory, so a stored -2 becomes 0 and the next interruption is sent. It also means loading can only raise the count under a running upload, which keeps the later subtraction from going below zero. In the worst case one extra post repeats a total, which should be harmless because the server receives a total and not an increment.

I add no lock. The counters are plain fields today, and the awaits here do not opt out of the caller's context, so in the app the continuations probably run on the UI thread. A session number and a signal are enough for interleaving at awaits. The first attempt still starts inside InterruptAsync, not on a queued task, which matters because a test awaits InterruptAsync directly on a UserService built with a null mapper.

Tests should pin the sequences above: a fetch that completes while posts keep failing; an interruption during a startup upload that ends at zero with the highest total sent; a clear during a held post that leaves zero, with the next interruption still delivered; a throwing post followed by a successful one; a stored negative count; and a fetch that fails but still leads to a post. Holding the post on a task the test completes by hand makes these deterministic, and only the throwing case needs to sit through the first one-second wait.

@@ -3,8 +3,9 @@
  * interruptions that the server has not yet confirmed. InitAsync loads the stored user. If the
  * REST service holds an access token, it also restores the pending count, replaces the user with
  * the server copy, saves that copy locally and posts it back. InterruptAsync raises both counts,
- * stores them, notifies Interrupted subscribers and starts a loop that retries the upload until
- * the pending count reaches zero.
+ * stores them and notifies Interrupted subscribers. Pending interruptions are uploaded in the
+ * background by a single loop, which retries with growing waits until the pending count reaches
+ * zero or the user is cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,15 +19,37 @@
         const string _userStorageName = "User";
         const string _pendingInterruptionStorageName = "PendingInterruption";
 
+        // Waits between failed uploads, in milliseconds. The wait doubles from the first value up
+        // to the longest one.
+        const int _firstRetryDelay = 1000;
+        const int _longestRetryDelay = 60000;
+
         private ILocalDataService _storageService;
         private IUserRestService _restService;
         private Task _initTask;
+
+        /// <summary>
+        /// The latest upload of pending interruptions, or null if none has started since the user
+        /// was last cleared.
+        /// </summary>
         private Task _postInterruptionTask;
+
+        /// <summary>
+        /// Advances each time the user is cleared. An upload that started under an older number
+        /// belongs to the previous user and must not touch the pending count.
+        /// </summary>
+        private int _uploadSession = 0;
+
+        /// <summary>
+        /// Completing this ends the current wait between two upload attempts.
+        /// </summary>
+        private TaskCompletionSource<bool> _retrySignal;
 
         /// <summary>
         /// Interruptions recorded locally but not yet accepted by the server. The count is saved
         /// under its own storage key, so it survives a restart and is reloaded during
-        /// initialization.
+        /// initialization. It never drops below zero, because only one upload at a time subtracts
+        /// from it.
         /// </summary>
         private int _pendingInterruptionCount = 0;
 
@@ -53,6 +76,7 @@
             if (_restService.HasAccessToken)
             {
                 await LoadPendingInterruptionAsync();
+                // Also starts uploading the restored interruptions, without waiting for them.
                 await FetchUserAsync();
                 await SaveUserAsync();
                 await PostUserAsync();
@@ -85,23 +109,31 @@
         {
             try
             {
-                var interruptionCount = CurrentUser.InterruptionCount;
-                CurrentUser = await _restService.FetchUserAsync();
-
-                if (_pendingInterruptionCount > 0)
+                // An upload can finish during the fetch, while the answer still holds the older
+                // count, so what was pending beforehand matters as well.
+                var hadPending = _pendingInterruptionCount > 0;
+                var user = await _restService.FetchUserAsync();
+
+                if (hadPending || _pendingInterruptionCount > 0)
                 {
                     // Keeps the higher count while uploads are pending. For example, if the stored
                     // user has 5, the server returns 3 and 2 are pending, the user keeps 5, and 5
-                    // is what gets posted.
-                    CurrentUser.InterruptionCount = Math.Max(CurrentUser.InterruptionCount, interruptionCount);
-                    // Awaited, so the fetch does not finish until every pending interruption is
-                    // posted, and that can take many one-second retries.
-                    await CheckPostInterruptionAsync();
+                    // is what gets posted. The local count is read after the fetch, so it includes
+                    // interruptions recorded in the meantime.
+                    user.InterruptionCount = Math.Max(user.InterruptionCount, CurrentUser.InterruptionCount);
                 }
+
+                CurrentUser = user;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Runs after a failed fetch too, so pending interruptions do not have to wait for
+                // the next one to be recorded.
+                StartPostingInterruptions();
             }
 
             return true;
@@ -138,6 +170,7 @@
         {
             CurrentUser = new User();
             _pendingInterruptionCount = 0;
+            StopPostingInterruptions();
             await SavePendingInterruptionAsync();
 
             return true;
@@ -156,7 +189,8 @@
 
             if (result)
             {
-                _pendingInterruptionCount = 0;
+                // Not zeroed again: an interruption recorded since ClearUserAsync belongs to the
+                // new user and stays pending.
                 result = await SavePendingInterruptionAsync();
             }
             
@@ -165,7 +199,10 @@
 
         private async Task LoadPendingInterruptionAsync()
         {
-            _pendingInterruptionCount = await _storageService.LoadAsync<int>(_pendingInterruptionStorageName);
+            var storedCount = await _storageService.LoadAsync<int>(_pendingInterruptionStorageName);
+            // Storage may hold a negative count left by overlapping uploads. Taking the higher
+            // value discards it and keeps interruptions recorded while loading.
+            _pendingInterruptionCount = Math.Max(_pendingInterruptionCount, storedCount);
         }
 
         private Task<bool> SavePendingInterruptionAsync()
@@ -183,41 +220,95 @@
 
             await SaveUserAsync();
 
-            // Not awaited, so the caller returns while the upload keeps retrying in the
-            // background. An upload still running posts this interruption too, so only one runs.
+            // The caller returns while the upload keeps retrying in the background.
+            StartPostingInterruptions();
+        }
+
+        /// <summary>
+        /// Uploads pending interruptions. Calls made while an upload is running share its task,
+        /// which completes when nothing is pending or when the user is cleared.
+        /// </summary>
+        public Task CheckPostInterruptionAsync()
+        {
             if (_postInterruptionTask == null || _postInterruptionTask.IsCompleted)
-                _postInterruptionTask = CheckPostInterruptionAsync();
-        }
-
-        public async Task CheckPostInterruptionAsync()
-        {
-            while (_pendingInterruptionCount > 0)
-            {
-                var posted = false;
-                while (!posted)
+                _postInterruptionTask = PostPendingInterruptionsAsync();
+
+            return _postInterruptionTask;
+        }
+
+        //Upload in the background, trying again right away if an upload is waiting to retry
+        private void StartPostingInterruptions()
+        {
+            EndRetryWait();
+            CheckPostInterruptionAsync();
+        }
+
+        //Detach the running upload, so the next interruption starts a new one
+        private void StopPostingInterruptions()
+        {
+            _uploadSession++;
+            _postInterruptionTask = null;
+            EndRetryWait();
+        }
+
+        private async Task PostPendingInterruptionsAsync()
+        {
+            var session = _uploadSession;
+            var retryDelay = _firstRetryDelay;
+
+            while (session == _uploadSession && _pendingInterruptionCount > 0)
+            {
+                // Snapshot of the pending count. Interrupts that arrive during the await stay
+                // pending after the subtraction, so the loop posts again. For example, with 2
+                // pending and a total of 7, one more interrupt during the post leaves 1 pending,
+                // and a total of 8 is sent next.
+                var interruptionCount = _pendingInterruptionCount;
+
+                // Sends the user's total count, not the number pending.
+                var posted = await TryPostInterruptionCountAsync(CurrentUser.InterruptionCount);
+
+                // The user was cleared during the post, so the pending count is no longer ours.
+                if (session != _uploadSession)
+                    return;
+
+                if (posted)
                 {
-                    // Snapshot of the pending count. Interrupts that arrive during the await stay
-                    // pending after the subtraction, so the outer loop posts again. For example,
-                    // with 2 pending and a total of 7, one more interrupt during the post leaves 1
-                    // pending, and a total of 8 is sent next.
-                    var interruptionCount = _pendingInterruptionCount;
-                    var userInterruptionCount = CurrentUser.InterruptionCount;
-
-                    // Sends the user's total count, not the number pending.
-                    posted = await _restService.PostInterruptionCountAsync(userInterruptionCount);
-                    if (posted)
-                    {
-                        _pendingInterruptionCount -= interruptionCount;
-                        await SavePendingInterruptionAsync();
-                    }
-                    else
-                    {
-                        // After a failed post, waits one second and retries with freshly read
-                        // counts.
-                        await Task.Delay(1000);
-                    }
+                    _pendingInterruptionCount -= interruptionCount;
+                    await SavePendingInterruptionAsync();
+                    retryDelay = _firstRetryDelay;
                 }
-            }
+                else
+                {
+                    // Retries with freshly read counts after the wait.
+                    await WaitForRetryAsync(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, _longestRetryDelay);
+                }
+            }
+        }
+
+        private async Task<bool> TryPostInterruptionCountAsync(int interruptionCount)
+        {
+            try
+            {
+                return await _restService.PostInterruptionCountAsync(interruptionCount);
+            }
+            catch (Exception)
+            {
+                // Counts as a failed attempt, so the upload keeps retrying.
+                return false;
+            }
+        }
+
+        private async Task WaitForRetryAsync(int delay)
+        {
+            _retrySignal = new TaskCompletionSource<bool>();
+            await Task.WhenAny(Task.Delay(delay), _retrySignal.Task);
+        }
+
+        private void EndRetryWait()
+        {
+            if (_retrySignal != null)
+                _retrySignal.TrySetResult(true);
         } 
 
         public event Action<int> Interrupted;
